Disk information is collected only when a disk object is constructed. If the device is not ready at that moment, the Win32 failure is logged and the object keeps unknown media, zero capacity and an empty layout for as long as it lives. Callers cannot tell those stand-in values from real ones, and cannot ask for another read without building a new object. Let callers find out whether the collection succeeded, and let them have an existing disk object read its device again, with nothing left over from the earlier read. Construction must behave as it does today.

The class describes itself as gathering all of its state once, in the constructor, through CollectDiskInformation. That is a good arrangement for cheap reads of geometry, layout and identity, but it rests on the device being ready at one particular instant. The method's own catch block shows the author knows this is not guaranteed: its comment asks whether somebody is trying to get information about the device before it is available, and says collection should tolerate failures.

The tolerance itself is fine. When a Win32ApiFailedException arrives, the method logs it and sets MediaType to MediaTypeUnknown, DiskGeometryInfo to its default and DiskLayoutInfo to a new empty instance. The trouble is what follows, which is nothing. The exception goes to the log and no trace of it stays on the object, so a caller sees a Capacity of 0 and has to guess whether that is an answer or the absence of one. Nor is there a public way to try again, because CollectDiskInformation is protected.

So two things are needed, and they belong together: a readable outcome for the latest collection, and a public way to repeat it. I am calling them IsDiskInformationCollected and RecollectDiskInformation, close to the existing method name so that the relationship is plain. The second returns the first, which lets a caller that is waiting for a device write a simple loop around one call.

Making CollectDiskInformation public would be the shortest route, but I don't want it. It is a virtual member that derived classes may override as protected, and changing its accessibility would break any such override at compile time. It also isn't sufficient as a repeatable operation, because it was written for an object whose properties all start at their defaults. A separate non-virtual method that prepares the object and then calls the virtual one keeps the extension point where it is.

The preparation matters more than it first appears. Id and Signature are not assigned for every partition style, so a second run over a disk that has changed can leave old values in place. Take a disk first read as MBR with signature 0x1234ABCD and later wiped to raw. Simply running the collection again would set PartitionStyle to Raw while Signature still reads 0x1234ABCD and Id still holds the value from before. With the clearing step in front, Signature reads 0 and Id is Guid.Empty, just as they would on an object newly built over the raw disk.

That gives me the rule for what to clear: everything the device supplies. Id, Signature, PartitionStyle and BusType go back to their type defaults, and media type, geometry and layout go to the same values the failure path already uses. Number is the deliberate exception, since it comes from the name and not from the device; if the second read fails, losing a number that is still correct helps nobody. BusType has a public setter, so a value assigned from outside is overwritten by a new read, and I want the documentation of the method to say so.

The failure path and the clearing step now need the same three assignments, plus marking the information as not collected. I put those in one private helper that both use, so the meaning of a placeholder is defined in a single place. The failure path must not take over the wider clearing, though. Its comment says that properties set earlier in the try keep their values, and today a disk whose bus type query fails still keeps whatever Id was worked out before that. Wiping it there would alter what construction yields, which I have no reason to do.

The flag turns true only after GetDeviceControllerBusType has returned, because that is the last query in the try. Any earlier position would let an object claim success and then fall into the catch. This makes the flag strict: when geometry and layout are read but the bus type is not, it stays false, which is right because the catch then discards the geometry and the layout as well.

The ordinary late-device case goes like this. The geometry query fails during construction, so the object has unknown media, Capacity 0 and an empty layout. Under the present code it keeps those values however long it lives. Under the new code IsDiskInformationCollected is false, and once the device answers, RecollectDiskInformation returns true. If the geometry then reports 512 bytes per sector, BytesPerSector goes from 0 to 512 on the same object. If the device is still absent, the call returns false and the placeholders stay.

One failure does not go through the catch. A name without a usable drive number raises ArgumentException, and only after the geometry query has succeeded. An object with such a name can therefore be constructed while the device is unavailable and throw on a later read. I let that exception escape, as construction does, because a wrong name never heals by retrying and returning false would invite an endless loop. The flag has been cleared by then and stays false, so the object does not claim to be complete; the method documents the exception.

Derived classes deserve some care. WinApiDisk inherits from this base, and if it overrides the collection method, that override can now run a second time, after its own constructor body has finished. An override that assigns its state is fine, while one that appends to a list would accumulate entries. I still have to check that class for this. The remarks on CollectDiskInformation should state the expectation, and also that an override which skips the base method, or makes queries of its own, is responsible for the flag. That is why its setter is protected and not private.

Until now the collected properties were effectively fixed once the object existed, unless somebody used a setter. A new read changes them in place, and a reader on another thread could catch the cleared state in between. I don't add locking: collection never has had any, the properties are separate reads, and a lock inside the method would not make a pair of them consistent. A sentence in the documentation is the honest answer. Nothing changes for code that never asks for a second read.

Two existing comments stop being true and need mending: the class summary's claim that state is gathered once, and the remark that Capacity and BytesPerSector read the geometry for the rest of the object's life. The new members sit on the class and not on the disk interface, so code holding only the interface doesn't reach them yet. Widening that contract would oblige every implementer to follow, which is a decision of its own.

Tests can use a fake IWin32. I would pin down a geometry failure followed by success, checking the flag before and after, the returned value and the capacity. Next, an MBR disk that turns raw, checking that Signature is 0 and Id is empty. Then a good read followed by a failing one, where the call returns false, Capacity is 0 and Number is unchanged. Last, a bus type failure during construction, which should leave the flag false and Id as it is today.

@@ -11,9 +11,9 @@
    using Replay.Logging;
 
    /// <summary>
-   /// Base for physical-disk descriptions. All state is gathered once, in the constructor, through
-   /// CollectDiskInformation, so later reads of geometry, layout and identity never go back to the
-   /// device.
+   /// Base for physical-disk descriptions. State is gathered in the constructor, through
+   /// CollectDiskInformation, and again only when RecollectDiskInformation is called, so plain
+   /// reads of geometry, layout and identity never go back to the device.
    /// </summary>
    public abstract class DiskInfoBase : IDiskInfo
    {
@@ -49,6 +49,43 @@
       /// <inheritdoc />
       public abstract bool IsDynamic { get; set; }
 
+      /// <summary>
+      ///   Gets a value indicating whether the latest collection got every answer it asked the device for.
+      /// </summary>
+      /// <remarks>
+      ///   While this is false, media type, geometry and layout are placeholders and say nothing about the disk.
+      /// </remarks>
+      public bool IsDiskInformationCollected { get; protected set; }
+
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      ///   Reads the disk information from the device again and replaces what was collected before.
+      /// </summary>
+      /// <remarks>
+      ///   Use this when the device was not available at construction time, or when the disk may have changed since.
+      ///   A failing Win32 call is handled as it is during construction: it is logged and placeholders are left behind.
+      ///   A <see cref="BusType" /> assigned from outside is overwritten.
+      ///   The properties change one by one, so other threads should not read them during the call.
+      /// </remarks>
+      /// <returns>
+      ///   The new value of <see cref="IsDiskInformationCollected" />.
+      /// </returns>
+      /// <exception cref="ArgumentException">
+      ///   The device answers, but its name contains no usable disk number.
+      /// </exception>
+      public bool RecollectDiskInformation()
+      {
+         // The collection does not assign every property for every kind of disk, so values of the
+         // previous run have to go first.
+         ResetDiskInformation();
+         CollectDiskInformation();
+
+         return IsDiskInformationCollected;
+      }
+
       #endregion
 
       #region IDiskInfo Members
@@ -135,6 +172,8 @@
       /// <remarks>
       ///   This function is marked as virtual and not as protected + abstract, so that derived classes may use an easily identifiable function, for when they need custom collection rules.
       ///   If you create your own collection function, please make sure that when Win32 method fails, you should throw <see cref="Win32ApiFailedException" />.
+      ///   The function runs again on every call to <see cref="RecollectDiskInformation" />, so it should assign its results and not append to earlier ones.
+      ///   An override that does not call this method, or that issues further queries, has to keep <see cref="IsDiskInformationCollected" /> correct itself.
       /// </remarks>
       [SuppressMessage(
          "Microsoft.Naming",
@@ -146,7 +185,7 @@
          try
          {
             // Geometry comes first: MediaType is taken from it and Capacity and BytesPerSector
-            // read it for the rest of the object's life.
+            // read it until the next collection.
             DiskGeometryInfo = this.Win32.GetDiskGeometryInformation(this.Name);
             MediaType = DiskGeometryInfo.MediaType;
             // Throws ArgumentException, not Win32ApiFailedException, when Name has no
@@ -181,6 +220,10 @@
             }
 
             BusType = Win32.GetDeviceControllerBusType(Name);
+
+            // Must stay behind the last query: a failure in any of them discards the geometry and
+            // the layout.
+            IsDiskInformationCollected = true;
          }
          catch (Win32ApiFailedException ex)
          {
@@ -189,9 +232,7 @@
             // On failure the object stays usable with unknown media, zeroed geometry (Capacity and
             // BytesPerSector read 0) and an empty layout; properties set earlier in the try keep
             // their values.
-            MediaType = MediaType.MediaTypeUnknown;
-            DiskGeometryInfo = default(DiskGeometryInfo);
-            DiskLayoutInfo = new DiskLayoutInfo();
+            SetPlaceholders();
          }
       }
 
@@ -224,6 +265,34 @@
          return diskId;
       }
 
+      /// <summary>
+      /// Puts unknown media, zeroed geometry and an empty layout in place of collected values, and
+      /// marks the information as not collected.
+      /// </summary>
+      private void SetPlaceholders()
+      {
+         IsDiskInformationCollected = false;
+         MediaType = MediaType.MediaTypeUnknown;
+         DiskGeometryInfo = default(DiskGeometryInfo);
+         DiskLayoutInfo = new DiskLayoutInfo();
+      }
+
+      /// <summary>
+      /// Clears everything the device supplies, ahead of a new collection. Number is kept, because
+      /// it comes from the name and stays right even if the device does not answer.
+      /// </summary>
+      private void ResetDiskInformation()
+      {
+         SetPlaceholders();
+
+         // Id and Signature are assigned only for some partition styles; without this, a disk that
+         // has become raw would keep the identity it had before.
+         Id = Guid.Empty;
+         Signature = 0;
+         PartitionStyle = default(PartitionStyle);
+         BusType = default(Replay.Common.Contracts.Metadata.Storage.StorageBusType);
+      }
+
       protected virtual uint ExtractDiskNumber()
       {
          uint num = 0;
